A request for a regional language such as "fr-CA" gets English text even when French is loaded. The same happens when a regional table exists but lacks a message that the plain language has. Readers see English where a translation they understand is available.

Message lookup should try the broader languages of a regional id, nearest first, before the default language. Where an undefined language is tolerated, GetTranslationTable should likewise return the nearest broader language's table. Where an undefined language is rejected today it must stay rejected, and ContainsLanguage must keep answering for the exact language only.

The lookup today knows only two levels. TranslateWithoutRender takes one table from GetTranslationTable, and if the id is missing there it goes straight to m_Translations[DEFAULT_LANGUAGE]. GetTranslationTable is just as flat: when the canonical id is not a key, it asserts or, if the caller tolerates that, returns the default table. Nothing in either step treats "fr-ca" as a kind of French. The two ids are simply different dictionary keys.

Take a database with "en-us" holding "Timed out" for Net.Timeout and "fr" holding "Délai dépassé". A request for "fr-CA" with throwIfLanguageIfNotFound false is lowercased to "fr-ca", which is not a key. The assertion condition !throwIfNotFound is true, so nothing trips, and the default table comes back. The reader gets "Timed out". With the parent step, "fr-ca" is cut to "fr", that table is found, and the same call gives "Délai dépassé".

The second gap sits one level down. Suppose "fr-ca" is loaded but holds only a few regional wordings, and Net.Timeout is not among them. GetTranslationTable succeeds, the id misses, and today the English text is used although "fr" has the message. So fixing only the choice of table is not enough. The per-message miss has to walk the parents as well, which is why TranslateWithoutRender needs its own step before the default table. That also makes small regional files practical, since they need to carry only what differs.

I derive parents from the canonical id by cutting at the last hyphen, repeatedly. "zh-hant-tw" gives "zh-hant" and then "zh", while "fr" gives nothing. CanonicalizeLangId already lowercases and turns underscores into hyphens, so "fr_CA" and "fr-CA" take the same path. The alternative the code suggests is more entries in the canonical name map, sending "FR-CA" to "FR". That would need an entry for every region, and it would make a separate "fr-ca" table unreachable, because the regional id would be rewritten before the dictionary is consulted. CultureInfo.Parent is another route, but it brings in the platform's own idea of culture names, and the ids here are just strings from the files.

The default language needs care. "en-us" also contains a hyphen, so a naive walk would look in "en" for a message missing from the default table, and a lenient request for a missing default table could be answered from "en". I stop the walk at DEFAULT_LANGUAGE, so it has no parents and a request for it behaves as it does now. That also keeps the recursive call in GetTranslationTable simple: it asks for the default with true, and either finds the table or trips the assertion.

Strictness stays where it is. GetTranslationTable runs its assertion before I look at any parent, so "fr-ca" with throwIfNotFound true is still refused when only "fr" is loaded. A caller passing true is asking whether that language is defined, and quietly handing over another one would blur the answer. Once the regional table does exist, though, a strict lookup of a missing message benefits from the parent walk too, because the language itself is not in doubt.

ContainsLanguage also stays exact. It reports whether a table is stored under the id, and callers probably use it to decide what to offer or select. If it said yes for "fr-ca" because "fr" exists, code that then indexes Translations with that id would fail. I only add a remark there so that nobody later takes the difference from lookup for an oversight.

The walk covers ancestors, not siblings. A request for "es-mx" tries "es" and then the default; it does not land on "es-ar". Choosing among siblings is a policy question with no obvious answer in this code, so I leave it alone. When no parent table exists, the result is the same default text as before, and an id found nowhere still reaches the preserveNonTranlatable and returnStringIdIfNotFound branches in the same order.

The class gains no instance state, only two private methods. A switch for the behaviour would mean a new field on each database, and I see little reason for anyone to prefer English over plain French when asking for a regional French. Rendering calls made elsewhere with "en-us" or "fr" are unaffected, since neither id has a parent under these rules. The cost is a short string cut per level, paid only after a miss.

Tests should pin the lenient "fr-CA" request answered from "fr", and the partial "fr-ca" table whose missing message comes from "fr" while its own entries still win. They should also check a three-part id that skips an absent middle level, the strict request that still asserts, ContainsLanguage("fr-ca") returning false with only "fr" loaded, and "en-us" not reaching into an "en" table. One more case, an unknown language with no parent, should still give the default text.

@@ -3,8 +3,9 @@
  * three parameters in a chosen language. Definition files (*Translatable.xml) fill the
  * default-language table and rebuild the message metadata table, and translated files
  * (*Translated.xml) fill the per-language tables; every file is validated against SchemaFile
- * first. Lookups go through TranslateWithoutRender, which tries the requested language, then the
- * default language, then a placeholder or an assertion. RenderEx builds on it to substitute
+ * first. Lookups go through TranslateWithoutRender, which tries the requested language, then its
+ * parent languages ("fr" for "fr-ca"), then the default language, then a placeholder or an
+ * assertion. RenderEx builds on it to substitute
  * parameters, and it also translates a parameter whose slot is marked ":T". The static
  * Render(Exception) turns exceptions into text, loading a database from the assembly directory
  * when none is passed.
@@ -285,8 +286,9 @@
 
 
         /// <summary>
-        /// Order of lookup: the requested language's table, which is the default table when the
-        /// language is missing and throwIfLanguageIfNotFound is false; then the default table;
+        /// Order of lookup: the requested language's table, or the one GetTranslationTable gives in
+        /// its place when the language is missing and throwIfLanguageIfNotFound is false; then the
+        /// tables of the parent languages, nearest first; then the default table;
         /// then, if preserveNonTranlatable is set, the id itself; else, if returnStringIdIfNotFound
         /// is set, "??id??"; otherwise an assertion. Example: id "A.B" found nowhere, with
         /// returnStringIdIfNotFound set, gives "??A.B??".
@@ -296,7 +298,7 @@
             var table = GetTranslationTable(langId, throwIfLanguageIfNotFound);
             if (!table.TryGetValue(stringId, out var ret))
             {
-                if (!m_Translations[DEFAULT_LANGUAGE].TryGetValue(stringId, out ret))
+                if (!TryTranslateFromParents(langId, stringId, out ret) && !m_Translations[DEFAULT_LANGUAGE].TryGetValue(stringId, out ret))
                 {
                     if (preserveNonTranlatable)
                     {
@@ -346,8 +348,47 @@
         }
 
         /// <summary>
+        /// Broader ids for a canonical id, nearest first, whether or not they have a table.
+        /// Example: "zh-hant-tw" gives "zh-hant" and then "zh"; "fr" gives nothing. The default
+        /// language has no parents, because its table is the last resort already.
+        /// </summary>
+        private static IEnumerable<string> ParentLanguageIds(string canonicalId)
+        {
+            while (canonicalId != DEFAULT_LANGUAGE)
+            {
+                var cut = canonicalId.LastIndexOf('-');
+                if (cut <= 0)
+                {
+                    yield break;
+                }
+
+                canonicalId = canonicalId.Substring(0, cut);
+                yield return canonicalId;
+            }
+        }
+
+        /// <summary>
+        /// Looks the message up in the parent languages only; the language itself and the default
+        /// language are left to the caller.
+        /// </summary>
+        private bool TryTranslateFromParents(string langId, string stringId, out string text)
+        {
+            foreach (var parentId in ParentLanguageIds(CanonicalizeLangId(langId)))
+            {
+                if (m_Translations.TryGetValue(parentId, out var table) && table.TryGetValue(stringId, out text))
+                {
+                    return true;
+                }
+            }
+
+            text = null;
+            return false;
+        }
+
+        /// <summary>
         /// For a missing language this asserts unless throwIfNotFound is false, and otherwise
-        /// returns the default table. The recursive call passes true, so a missing default table
+        /// returns the table of the nearest parent language that has one, or else the default
+        /// table. The recursive call passes true, so a missing default table
         /// trips the assertion instead of recursing again.
         /// </summary>
         public Dictionary<string, string> GetTranslationTable(string langId, bool throwIfNotFound = true)
@@ -355,6 +396,14 @@
             if (!m_Translations.TryGetValue(CanonicalizeLangId(langId), out var ret))
             {
                 Debugging.AlwaysAssert(UtilityError.LanguageIsNotDefined, !throwIfNotFound, langId);
+                foreach (var parentId in ParentLanguageIds(CanonicalizeLangId(langId)))
+                {
+                    if (m_Translations.TryGetValue(parentId, out ret))
+                    {
+                        return ret;
+                    }
+                }
+
                 return GetTranslationTable(DEFAULT_LANGUAGE, true);
             }
             else
@@ -365,7 +414,8 @@
 
         public bool ContainsLanguage(string langId)
         {
-            // Null or empty ids return false before canonicalization is attempted.
+            // Null or empty ids return false before canonicalization is attempted. Parent languages
+            // don't count: "fr-ca" is not contained when only "fr" is loaded.
             return !String.IsNullOrEmpty(langId) && m_Translations.ContainsKey(CanonicalizeLangId(langId));
         }
 
